When the menu base scene is built, the building/obstacle clones and the tree clones are merged into big meshes to save draw calls. Every merged chunk is drawn with the material of the first object in the array, whatever material the other objects had. Any prototype with a different material therefore shows up with the wrong texture or lighting once merged.

The base scene should merge only objects that share a material. An object whose material nothing else shares should keep its own renderer. The existing two-object merge used during play must behave exactly as it does now.

combineObject takes an array of clones and a count, collects their MeshFilters and reads one material from the first element with b[0].GetComponent<MeshRenderer>().material. It then builds merged children of pole in vertex-limited chunks and gives every chunk that single material. The comment above that line says so: all meshes in b are drawn with that one material. The sources lose their MeshFilter and either their renderer or the whole object, so once the frame ends only the merged chunks are drawn.

createPole calls this twice, once for a and once for a1. Both are arrays of clones of several different prototypes. The function never looks at the other objects' materials, so a clone whose prototype uses another material is silently repainted with the first clone's material. Whether today's prototypes happen to share one material does not matter. The merge step should not depend on it, and anyone adding a prototype with its own material would see it drawn wrongly with no hint why.

I want merging to respect materials. Objects whose renderers share a material are merged together, and each merged group is drawn with that group's material. An object whose material no other object in the array uses stays as it is, with its own renderer. That matches how a lone clone is already treated when there are fewer than two objects.

The other caller matters. The game also merges a two-element trace array with combineObject(trace2, 2, true) and stores the result back into trace2[0]. I do not want that path to change at all, including what it returns. So grouping becomes an opt-in fourth parameter, fByMaterial, defaulting to false. createPole passes true and the trace call compiles and behaves unchanged.

For the structure, I rename the existing chunking body to combineGroup, still taking (b, n, fDestroy). It keeps its own n <= 1 early return, its material read from its b[0], and its return of the last chunk built. The new combineObject becomes a small dispatcher. It assigns every object a key, collects groups into a scratch array in order of first appearance, and hands each group to combineGroup. Without fByMaterial every key stays null, and null equals null under Unity's object equality. So all n objects form one group, copied in their original order, and combineGroup receives exactly what combineObject used to process. The returned object is the last chunk of that one group, the same one returned today.

I considered threading an index array through the existing loop instead, replacing every meshFilters[i] and b[iOld] with an indirection. That touches a dozen delicate lines in the chunk logic, including the flush and tail arithmetic, for no gain. Copying the group into a compact array lets the chunk code run untouched on a plain prefix. The scratch array can be reused between groups because combineGroup reads it only while it runs.

The key has to come from sharedMaterial, not material. Reading material on a renderer hands out a per-renderer copy, and two copies never compare equal, so grouping by material would put every object in its own group. The keys are therefore all read up front, before any combineGroup call reads material on a group's first member. Clones made by Instantiate from the same prototype share that prototype's shared material, so they end up together.

createPole reads the material of a[0] after merging, into matA4, and of a1[0] into matA3. In grouped mode the first group always starts at index 0, so a[0] is the first member of its group and the material its chunks receive is read from a[0]'s renderer, as before. If a[0]'s material is unique, a[0] is not merged and keeps its renderer, so reading it still gives a valid material. I am rewording the comment there, which currently claims a[0]'s renderer is always destroyed.

Take a hypothetical a with three clones, where a[0] and a[1] use material M1 and a[2] uses M2. Today one chunk is built from all three and drawn with M1, so a[2] loses its look. With grouping, a[0] and a[1] form one group merged into a chunk drawn with M1, while a[2] forms a group of one. combineGroup returns null for it and it keeps its own renderer showing M2. With a fourth clone a[3] also on M2, a[2] and a[3] form a second group and two merged objects result, one per material. createPole discards the return, so which one is returned does not matter there. For the trace merge, two objects with fByMaterial false form one group of two and produce the same single chunk and return value as now.

The edge cases follow from the group handling. If every object has a distinct material, no group reaches two members and combineObject returns null, leaving everything untouched. A renderer with no material gives a null key and is grouped with other null keys, which is harmless. Vertex chunking now happens per group, so a mixed base can yield a few more merged objects than before, one set per material. That is the cost of drawing each mesh correctly. Grouping compares each object against the later ones, which for a few hundred clones is a trivial one-time cost while a base is built.

Comments that would become false need care. The file header says createPole merges most clones through combineObject, and I extend it to say merging keeps one group per material. The comment before the two calls says only 0 or 1 element avoids merging, which must now also mention unshared materials. The first-object-material comment in the chunk code stays true of combineGroup's own b, but I note that in the grouped case this is each mesh's own material. The old doc comment about chunks and returning only the last object moves with the body to combineGroup and remains accurate.

A test should pin down two things. First, with fByMaterial false, a two-element array yields one merged object, the same as now, which protects the trace path. Second, with fByMaterial true and mixed shared materials, each merged child of pole carries the material of its group's first member, and a clone with a unique material still has its MeshRenderer after the frame. It should also check that matA4 is non-null after createPole with np 0, whether or not a[0] was merged.

@@ -2,7 +2,8 @@
  * Builds and removes the 3D base scene shown behind the menus, and sets up the menu panels over
  * it. createProto runs once: it caches template objects and materials, then hides the templates.
  * createPole clones those templates for one base record, places buildings and obstacles at their
- * stored positions, queues shadow objects, and merges most clones through combineObject. dropPole
+ * stored positions, queues shadow objects, and merges most clones through combineObject, which
+ * keeps one merged group per material so no clone is drawn with another's material. dropPole
  * destroys everything createPole built and clears poleReady, so the next base can be built. Each
  * create* menu method looks up its panel while the menu root is active and then hides it; each
  * show* method shows its panel and records the open menu in stateMenu.
@@ -235,10 +236,12 @@
 				}
 			}
 
-			// The return values are discarded; the merged objects stay reachable as children of
-			// pole. With 0 or 1 element, nothing is merged.
-			combineObject (a, n, false);
-			combineObject (a1, n1, false);
+			// Clones are merged per material, so clones whose prototypes use different materials
+			// keep them. The return values are discarded; the merged objects stay reachable as
+			// children of pole. With 0 or 1 element nothing is merged, and a clone whose material
+			// no other clone in the same array shares keeps its own renderer.
+			combineObject (a, n, false, true);
+			combineObject (a1, n1, false, true);
 			
 			pole.SetActive (true);
 			// The shadow camera's orthographic size comes from baseSize indexed by tip-1, the same
@@ -254,8 +257,10 @@
 				matDesert = go.transform.Find ("Desert").gameObject.GetComponent<MeshRenderer> ().material;
 				if (a1 [0] != null)
 					matA3 = a1 [0].GetComponent<MeshRenderer> ().material;
-				// a[0] is read after the merge; that still works because combineObject destroys
-				// its renderer, and Destroy takes effect only at the end of the frame.
+				// a[0] is read after the merge. a[0] always starts the first group, so when it was
+				// merged its renderer gave the material of its chunks, and Destroy removes that
+				// renderer only at the end of the frame. When no other clone shares its material,
+				// a[0] is not merged and keeps its renderer.
 				matA4 = a [0].GetComponent<MeshRenderer> ().material;
 			}
 		} else { //Пещера
@@ -273,7 +278,50 @@
 		}
 	}
 	//************************
-	GameObject combineObject(GameObject[] b, int n, bool fDestroy)
+	GameObject combineObject(GameObject[] b, int n, bool fDestroy, bool fByMaterial = false)
+	{
+		// Splits b[0..n-1] into groups and hands each group to combineGroup. Without fByMaterial
+		// all n objects form one group, which is merged with the material of b[0]. With
+		// fByMaterial, objects whose renderers share one material form a group, taken in the
+		// order of each group's first member, so every merged chunk is drawn with the material
+		// its meshes came with. A group of one object is left as it is. The object returned is
+		// the last one built for the last group that was merged, or null if no group had two or
+		// more objects.
+		if (n <= 1) //Недостаточно объектов для объединения
+			return null;
+
+		// Keys come from sharedMaterial and are all read before combineGroup touches any
+		// renderer: reading material makes a per-renderer copy, and copies never compare equal.
+		// Without fByMaterial every key stays null, so all objects land in one group.
+		Material[] key = new Material[n];
+		if (fByMaterial) {
+			for (int i = 0; i < n; i++)
+				key [i] = b [i].GetComponent<MeshRenderer> ().sharedMaterial;
+		}
+
+		bool[] used = new bool[n];
+		GameObject[] group = new GameObject[n];
+		GameObject last = null;
+		for (int i = 0; i < n; i++) {
+			if (used [i])
+				continue;
+			// Collects b[i] and every later unused object with the same key, keeping their order.
+			int cnt = 0;
+			for (int j = i; j < n; j++) {
+				if (!used [j] && key [j] == key [i]) {
+					group [cnt++] = b [j];
+					used [j] = true;
+				}
+			}
+			// combineGroup returns null for a single object and leaves it untouched.
+			GameObject target = combineGroup (group, cnt, fDestroy);
+			if (target != null)
+				last = target;
+		}
+		return last;
+	}
+	//************************
+	GameObject combineGroup(GameObject[] b, int n, bool fDestroy)
 	{
 		// Merges the meshes of b[0..n-1] into new children of pole, in chunks of at most 65000
 		// vertices, under Unity's 65535-vertex limit for 16-bit indices. Example: for meshes of
@@ -297,7 +345,8 @@
 			meshFilters [i] = (MeshFilter)b [i].GetComponent ("MeshFilter");
 
 		// Every chunk uses the material of the first object, so all meshes in b are drawn with
-		// that one material.
+		// that one material. combineObject passes either all its objects or one group whose
+		// renderers share a material, so in the grouped case this matches each mesh's material.
 		Material m = b [0].GetComponent<MeshRenderer> ().material;
 
 		//****************
